Switching off a part in the price list, to say the customer already owns it, only lasts until the panel is refreshed. Every refresh rebuilds all rows with their switches back at the starting position and shows a price that ignores the earlier choice, so the customer has to mark the same parts again. The choice should survive a refresh for parts still listed on the same bike model, with the row's look and the displayed price matching it straight away. Newly listed parts and a different bike model should start fresh, and a refresh must not count as a selection change.

The on/off switch on a row is how a customer says that a part is already owned. OnOffToggled reads the switch, hides or shows the description and the excluded text, sets the image alpha to 1 or 0.5, calls UpdatePrice and raises OnSelectionChanged. The choice itself lives nowhere but in the Toggle component of that row, and that is the root of the trouble.

Refresh stores the new config, destroys the old rows and builds new ones, as its own summary says. Each fresh row comes with whatever switch position the template has, which is probably on. Nothing looks at the old switches before they go, so every choice made so far vanishes without a word to the customer.

The price follows the same path. Refresh asks GetPrice for a figure with null in place of a parts list, and the comment there admits that this first price ignores the row switches until UpdatePrice runs. Today that is consistent with the rows, because they have just been reset. As soon as rows remember their position it becomes wrong, so the two have to change together.

This matters because Refresh is not a rare event. EditWheelMediator calls it in two places, once with the current config of the configurator and once with a config handed to it. Deleting one part probably leads to such a call as well, so removing a single accessory would undo the marks on all the others.

Take three listed parts A, B and C with B switched off, and then a refresh of the same bike without C. Under the present lines the rows for A and B both come back in the template's position, and the label shows GetPrice with null. Under the new lines the old switches read A on, B off, C on; the new row for B goes off, its image drops to alpha 0.5, and GetPrice receives a list holding just B.

I want to read the state from the old rows at the very start of Refresh, before the config is overwritten, and not keep a separate long-lived record. The rows are already the truth, so a second record would need upkeep on every toggle and every deletion. Reading them at that moment also gives sensible forgetting for free: a part that is gone from one refresh has no row at the next, so adding it again later starts it fresh.

The key is the part's ID and not the PartVO object, since a different config may well carry different objects for the same part. I store the position both ways, on as well as off. If the template ever started off, a part the customer had switched on would otherwise fall back. Two rows sharing an ID would end with the last one's position; that is probably not a case that a config produces, and I accept it. Rows with an empty ID are simply not remembered.

The choice should not leak onto another bike, so I compare ModelData of the stored config with that of the incoming one and carry nothing when they differ. This assumes that configs of the same model share one ModelData object, which is probably so for catalogue data but still has to be checked. If they did not, the panel would merely behave as it does today. On the first call the stored config is null, and nothing is carried either.

Putting the switch back raises a question of events, because assigning isOn on a Toggle fires its value listeners. I do not want a rebuild to look like a customer action. OnOffToggled returns at once when the index is at or beyond the count of _partItems, so if I restore the row after it is filled but before it is added to that list, its own index equals the count and the call falls through harmlessly. That depends on order, so it deserves a comment in both places.

Because that handler stays silent during the restore, the row's look has to be set separately. I split the visual part of OnOffToggled into ApplySelectionToItem and call it from both the handler and the restore, so a restored row cannot drift from one flipped by hand. When the fresh switch already stands where it should, I leave the row alone, and it keeps exactly the look the template gives it.

For the price I considered just calling UpdatePrice at the end of Refresh. It does more than price, though: it writes IsABSModel into the config from the ABS button. Refresh hides that button for bikes without the option and only sets its state when the option exists, so a leftover state could be written into the wrong config. It also does nothing when the ABS button is missing, while the present first price needs only the label and the price toggle.

So the collecting loop in UpdatePrice becomes GetExcludedParts, and Refresh keeps its own GetPrice call under its present condition, moved after the rows are built. If no switch is off I still pass null, not an empty list, because that is what the call gets now and I have no need to depend on GetPrice treating the two alike. Toggling by hand keeps passing a list even when it is empty, as it does today.

Callers need no change: Refresh keeps its signature, and OnSelectionChanged is still raised only on a toggle. What they will notice is that a refreshed panel can show a price that leaves parts out from the start. The summary on Refresh and the opening comment of the file have to say so, and the old remark about the first price ignoring the switches goes away with the call it describes.

A test should build a panel with a price toggle and a template that has a switch, refresh with A, B and C, switch B off, and refresh with A and B on the same model. It should find B off, its description hidden, its alpha at 0.5 and a price equal to GetPrice with only B in the list, while OnSelectionChanged has fired once, for the manual flip. Further cases are a refresh with another ModelData, where every row starts as the template does, and a part that is dropped and then listed again, which also starts fresh.

@@ -4,6 +4,8 @@
  * the ModelConfigVO and rebuilds one row per non-default part from ItemTemplate, stacked top to
  * bottom. Flipping a row's on/off switch or either toggle button recomputes the price through
  * UpdatePrice, which needs the config stored by Refresh, and then raises OnSelectionChanged.
+ * A part that stays listed across a Refresh for the same bike model keeps its on/off switch, and
+ * the price shown by Refresh takes the switches into account.
  * Update enlarges the list a couple of frames after Refresh so the disclaimer text on the last row
  * has been laid out. AdvanceNextTutorial shows each of the two tutorials once per user profile.
  */
@@ -409,17 +411,8 @@
 		/// message hides and the image is fully opaque. Off hides the description, shows the
 		/// excluded text and dims the image to alpha 0.5.
 		/// </summary>
-		private void OnOffToggled(int index)
-		{
-			if (index < 0 || index >= _partItems.Count)
-				return;
-
-			var partItem = (PART_ITEM)_partItems[index];
-			if (partItem.onOffButton == null)
-				return;
-
-			var isSelected = partItem.onOffButton.isOn;
-
+		private void ApplySelectionToItem(PART_ITEM partItem, bool isSelected)
+		{
 			if (partItem.description != null)
 				partItem.description.SetActive(isSelected);
 			if (partItem.partExcludedDescription != null)
@@ -427,8 +420,66 @@
 			if(partItem.partImg != null)
 			{
 				var col = partItem.partImg.color;
-				partItem.partImg.color = new Color(col.r, col.g, col.b, (isSelected == true) ? 1f : 0.5f); 
-			}
+				partItem.partImg.color = new Color(col.r, col.g, col.b, (isSelected == true) ? 1f : 0.5f);
+			}
+		}
+
+		/// <summary>
+		/// Reads the switch of every current row, keyed by part ID, so that Refresh can carry the
+		/// positions over to the new rows. The result is empty on the first Refresh and when
+		/// nextConfig belongs to another bike model.
+		/// </summary>
+		private Dictionary<string, bool> CollectSwitchStates(ModelConfigVO nextConfig)
+		{
+			var switchStates = new Dictionary<string, bool>();
+			if (_config == null || _config.ModelData != nextConfig.ModelData)
+				return switchStates;
+
+			foreach (PART_ITEM partItem in _partItems)
+			{
+				if (partItem.onOffButton != null && !string.IsNullOrEmpty(partItem.partVO.ID))
+					switchStates[partItem.partVO.ID] = partItem.onOffButton.isOn;
+			}
+
+			return switchStates;
+		}
+
+		/// <summary>
+		/// Puts a new row's switch back to its collected position and adapts the row's look. A part
+		/// that was not listed before stays as the template has it. Call this before the row is
+		/// added to _partItems, so that OnOffToggled ignores the change of the switch.
+		/// </summary>
+		private void RestoreSwitchState(PART_ITEM partItem, Dictionary<string, bool> switchStates)
+		{
+			if (partItem.onOffButton == null || string.IsNullOrEmpty(partItem.partVO.ID))
+				return;
+
+			bool wasOn;
+			if (!switchStates.TryGetValue(partItem.partVO.ID, out wasOn))
+				return;
+
+			if (partItem.onOffButton.isOn == wasOn)
+				return;
+
+			partItem.onOffButton.isOn = wasOn;
+			ApplySelectionToItem(partItem, wasOn);
+		}
+
+		/// <summary>
+		/// Adapts the row to its flipped switch, recomputes the price and raises
+		/// OnSelectionChanged. A row that Refresh is still building has an index equal to the
+		/// count of _partItems, so restoring its switch ends at the first check.
+		/// </summary>
+		private void OnOffToggled(int index)
+		{
+			if (index < 0 || index >= _partItems.Count)
+				return;
+
+			var partItem = (PART_ITEM)_partItems[index];
+			if (partItem.onOffButton == null)
+				return;
+
+			ApplySelectionToItem(partItem, partItem.onOffButton.isOn);
 			UpdatePrice();
 			if(OnSelectionChanged != null)
 				OnSelectionChanged("toggle");
@@ -468,20 +519,27 @@
 				var isSpecialPricing = (_bikePriceToggleButton.State == 0u);
 				_config.IsABSModel = (_absToggleButton.State == 0u);
 
-				var parts = new ArrayList();
-				foreach (PART_ITEM part in _partItems)
-				{
-					var isSelected = false;
-					if (part.onOffButton != null)
-						isSelected = !part.onOffButton.isOn;
-
-					if (isSelected == true)
-						parts.Add(part.partVO);
-				}
+				var parts = GetExcludedParts();
 
 				if (_priceLabel != null)
 					_priceLabel.text = _config.GetPrice(isSpecialPricing, parts);
 			}
+		}
+
+		/// <summary>
+		/// Returns the PartVO of every row whose switch is off, in row order; the list is empty
+		/// when all switches are on.
+		/// </summary>
+		private ArrayList GetExcludedParts()
+		{
+			var parts = new ArrayList();
+			foreach (PART_ITEM part in _partItems)
+			{
+				if (part.onOffButton != null && !part.onOffButton.isOn)
+					parts.Add(part.partVO);
+			}
+
+			return parts;
 		}
 
 		/// <summary>
@@ -645,11 +703,15 @@
 		#region IModelConfigReceiver Members
 		
 		/// <summary>
-		/// Stores the config, then updates the header labels, the initial price and the ABS toggle,
-		/// and finally destroys the old rows and builds new ones.
+		/// Stores the config, then updates the header labels and the ABS toggle, destroys the old
+		/// rows, builds new ones and finally shows the price. Parts that were already listed for
+		/// the same bike model keep their switch position; OnSelectionChanged is not raised.
 		/// </summary>
 		public void Refresh(ModelConfigVO config)
 		{
+			// Has to happen while _config and _partItems still describe the old rows.
+			var switchStates = CollectSwitchStates(config);
+
 			_config = config;
 			if (_bikeLogo != null)
 			{
@@ -681,13 +743,6 @@
 			if (_partCountLabel != null)
 			{
 				_partCountLabel.text = _config.GetAccessoryCount().ToString();
-			}
-
-			if (_priceLabel != null && _bikePriceToggleButton != null)
-			{
-				// Passes null instead of a parts list, so this first price ignores the row
-				// switches until UpdatePrice runs.
-				_priceLabel.text = _config.GetPrice(_bikePriceToggleButton.State == 0, null);
 			}
 
 			if (_absToggleButton != null)
@@ -736,7 +791,11 @@
 						rect.localScale = new Vector3(1.0f, 1.0f, 1.0f);
 						rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
 
-						_partItems.Add(FillItemData(newItem, part, index));
+						// The switch is restored before the row joins _partItems, so its
+						// listener does not treat this as a change made by the user.
+						PART_ITEM newPartItem = FillItemData(newItem, part, index);
+						RestoreSwitchState(newPartItem, switchStates);
+						_partItems.Add(newPartItem);
 						index++;
 					}
 				}
@@ -775,6 +834,15 @@
 				listTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, sizeSum);
 			}
 
+			if (_priceLabel != null && _bikePriceToggleButton != null)
+			{
+				// Computed after the rows are built, so restored switches count at once. Null is
+				// passed when no part is switched off. UpdatePrice is not used here because it
+				// would also write the ABS toggle's state into the config.
+				var excludedParts = GetExcludedParts();
+				_priceLabel.text = _config.GetPrice(_bikePriceToggleButton.State == 0, excludedParts.Count > 0 ? excludedParts : null);
+			}
+
 		}
 
 		#endregion
